QuestDefinition repeats itself where it saves, loads and exports a quest. The rule for when missing localisation keys get filled in is written out in full both after deserializing and when building the runtime config, so the two can drift apart. Saving also converts the object to the type it already has before serializing it, and loading buries its real work inside nested conditions. Please simplify this so the rule is stated once and both paths read plainly. Behaviour must stay the same: the same JSON, the same restored fields, the same generated keys, and no key generation when the quest file is empty.

The clearest duplication is the check on Title and Description. OnAfterDeserialize tests whether either is null or empty and calls CreateLocKeys if so, and ToQuestConfig carries the same test and the same call. The comment in ToQuestConfig even says it is the same fallback, so the link between the two is held together by a remark and not by code. If someone later changes what counts as a missing key in one place, an asset could get its keys on reload but not on export, or the other way round.

The save path has a smaller problem of the same sort. OnBeforeSerialize takes the result of ToJsonObject, reads its runtime type, asks Convert.ChangeType to convert the object to that very type, and then serializes the outcome. For an object that does not implement IConvertible, ChangeType with a matching type simply returns the same reference. What ToJsonObject returns is probably the asset itself, which has no reason to be convertible, so the step produces nothing new. A reader still has to stop and work out that it is idle.

For the key rule I want a small private method, EnsureLocKeys, that holds the condition and calls CreateLocKeys. Putting the condition inside CreateLocKeys would be shorter, but that method is public and rebuilds unconditionally today; a caller that uses it to refresh keys after a rename would silently stop getting new ones. Keeping the unconditional method and adding a conditional one beside it avoids that. It can be private because only this class needs it.

With the check down to one call, OnAfterDeserialize no longer needs two levels of nesting. I turn the test on fileString into an early return, so the empty-file case is dealt with first and the normal load reads straight down. The call to EnsureLocKeys has to come after that return. Today an empty file result leaves Title and Description alone, even if they are blank, because the key check lives inside the outer condition. Moving the call above the return would look harmless but would change that, so I make the comment there say so explicitly.

Take an asset named Win3 with a blank Description and a non-empty JSON file. Under the present code the inner condition is true and CreateLocKeys sets Description to "WIN3_DESC"; Title is probably rebuilt along with it. Under the new code EnsureLocKeys evaluates the same condition and makes the same call, so Description is again "WIN3_DESC". If the file string is empty instead, the present code skips the whole block and Description stays blank on load; the new code returns early and it stays blank too. Calling ToQuestConfig afterwards fills it in either way, before the config is constructed.

On saving, the serializer receives the same two arguments as before: the runtime type of the object and a reference to it, still typed as object. The text written to sampleFilePath should therefore not change. I leave the order of the surrounding calls alone, including fetching the path before ToJsonObject runs, since there is no gain in shuffling them and it keeps any failure happening at the same point.

The assignments of Constraints and Trigger must survive the flattening untouched, because other code depends on them. Quest activation registers for effects using quest.Trigger, and the event config adapter reads both Trigger and the Source entry of Constraints. They still come from the deserialized value, in the same order and before the key check. Swapping global::System.String.IsNullOrEmpty for string.IsNullOrEmpty is only a matter of spelling; it is the same method and matches the key checks.

A test should pin down the combinations that matter for the shared rule: both keys set, where neither changes; only one blank, where the keys are regenerated; and both blank. Each is worth running through loading with a non-empty file and through ToQuestConfig, since those are the two routes that now share a method. One more case should load with an empty file result and blank keys, and assert that they remain blank. For saving, a comparison of the JSON for a quest with a few constraints against a known good file would cover the dropped conversion.

@@ -61,9 +61,7 @@
             var serializeHelper = new JsonClassDeserializationWrapper();
             var sampleFilePath = GetOutputFilePath();
             var serializableObject = ToJsonObject();
-            var serializableObjectType = serializableObject.GetType();
-            var convertedData = global::System.Convert.ChangeType(serializableObject, serializableObjectType);
-            var jsonString = serializeHelper.Serialize(serializableObjectType, convertedData);
+            var jsonString = serializeHelper.Serialize(serializableObject.GetType(), serializableObject);
             fileSystem.WriteAllTextToFile(sampleFilePath, jsonString);
         }
 
@@ -73,20 +71,18 @@
             var serializeHelper = new JsonClassDeserializationWrapper();
             var sampleFilePath = GetOutputFilePath();
             var fileString = fileSystem.LoadFile(sampleFilePath);
-            // An empty file result leaves the fields as Unity loaded them.
-            if (!global::System.String.IsNullOrEmpty(fileString))
+            // An empty file result leaves the fields as Unity loaded them, blank keys included.
+            if (string.IsNullOrEmpty(fileString))
             {
-                var deserializedValue = (QuestDefinition) serializeHelper.Deserialize(GetType(), fileString);
-                // Only Constraints and Trigger come from the file; every other field keeps the
-                // value Unity deserialized.
-                Constraints = deserializedValue.Constraints;
-                Trigger = deserializedValue.Trigger;
-                
-                if (string.IsNullOrEmpty(Title) || string.IsNullOrEmpty(Description))
-                {
-                    CreateLocKeys();
-                }
+                return;
             }
+
+            var deserializedValue = (QuestDefinition) serializeHelper.Deserialize(GetType(), fileString);
+            // Only Constraints and Trigger come from the file; every other field keeps the
+            // value Unity deserialized.
+            Constraints = deserializedValue.Constraints;
+            Trigger = deserializedValue.Trigger;
+            EnsureLocKeys();
         }
 
         public void CreateLocKeys()
@@ -95,6 +91,16 @@
             // gets "WIN3_TITLE" and "WIN3_DESC".
             Title = string.Format("{0}_Title", name).ToUpper();
             Description = string.Format("{0}_Desc", name).ToUpper();
+        }
+
+        private void EnsureLocKeys()
+        {
+            // Generates the localisation keys when either one is missing; if both are set they
+            // are left alone.
+            if (string.IsNullOrEmpty(Title) || string.IsNullOrEmpty(Description))
+            {
+                CreateLocKeys();
+            }
         }
 
         public static string GetQuestFolderPath()
@@ -144,10 +150,7 @@
 
             // Same fallback as OnAfterDeserialize, so a config built from an asset that was never
             // reloaded still carries localisation keys.
-            if (string.IsNullOrEmpty(Title) || string.IsNullOrEmpty(Description))
-            {
-                CreateLocKeys();
-            }
+            EnsureLocKeys();
 
             var config = new QuestConfig
             {
